The camera drop-downs in the capture window are filled once, when the window is built, and never again. A camera plugged in later never shows up, and one that is unplugged stays offered. The only cure is restarting the program. Opening the window, or pressing a new "Find cameras" button, should list the devices attached at that moment. Each panel should keep the device it already has while that device is still present. A panel whose device has gone should fall back to none. Lists must not change while a take is recording.

The constructor builds one ComboBox per player. It adds a "Camera n: none" entry and then whatever `MCAP_CameraList` returned at that instant. It sets `SelectedIndex` to 0 before attaching `cameraChoice_SelectedIndexChanged`, so that building the window connects nothing. Nothing ever touches those item lists again. PlayBack builds this form once, with `new CaptureVideo(this)`, and after that shows it with `ShowDialog`, closes it, starts and stops recordings with it, or calls `DisconnectCamerasAndAudio`. So the device lists are frozen for the life of the program. A webcam attached after start-up cannot be chosen. A device that has been removed stays in the list, and choosing it calls `MCAP_ConnectCamera` with an index that may now mean a different device or none at all.

The selection handler treats entry k as device k-1. That is only right while the list matches the device order the capture control would report now. A stale list is therefore a wrong-device risk, not just a missing-device annoyance.

What I want is a way to relist. The first design question is what happens to a box that already has a device chosen and connected. The naive route is to clear the items, add the fresh list, and set `SelectedIndex` again. With the handler attached, that would disconnect and reconnect every chosen camera. Each reconnect rewrites its temporary capture file and re-reads `recordAudio.Checked`, which the checkbox text says applies only to cameras chosen next. So the relisting has to hold the handler off while it works. Detaching and reattaching `cameraChoice_SelectedIndexChanged` around the rebuild does that. It also covers `Items.Clear()`, which itself drops the selection to -1 and raises a change.

Keeping the choice means finding the previously selected item in the new list. The items come straight from `MCAP_CameraList`, probably as device name strings. I compare with `object.Equals`, so strings match by value. Two identical webcams with the same name are the awkward case. If I always took the first match, a box on the second of two identical devices would silently flip to the first. So I prefer the old position when it still holds the same name, and only otherwise take the first entry of that name, scanning from the end down to index 1 so the none entry can never match.

When the chosen device is gone, the box should show none. The camera behind it should also be disconnected, because otherwise the panel would show "none" while still being connected and would take part in the next take. `StartRecording` picks cameras by `connected`, not by the boxes. I only disconnect when the box actually had a device chosen, meaning the old index was above 0. A camera connected some other way while its box sits at none is left alone. That keeps relisting from disturbing a connection the box never made.

A connected camera whose device merely moved position keeps its connection. Its box now shows the device at the new index, so a later reselection connects the right device k-1 in the current order. That is exactly the consistency the handler relies on.

The constructor can use the same routine. Before anything is selected, `SelectedIndex` is -1, so nothing is remembered. The box ends at 0 with the handler attached afterwards. That is the same state the present lines produce, and the existing comment about "entry 0 means no camera, so entry k connects device k-1" stays true. Detaching a handler that was never attached is harmless in C#. The comment about setting the index before attaching the handler becomes a comment about listing holding the handler off.

Relisting must not run during a take. `StartRecording` fixes `taken` and starts each camera into its file. If a device vanished mid-take, relisting would disconnect a camera that `recording` still lists. Its end event would then probably never come, and the take would wait for `StopRecording`. So relisting returns at once while `IsRecording` is set, and the button is disabled for the take. It is disabled right after `IsRecording = true` in `StartRecording` and enabled again right after `IsRecording = false` in `finish`. Both `StopRecording` and the last `camera_VideoCaptureEnd` pass through `finish`, so every way a take ends re-enables the button. `StartRecording` returning false with no camera connected never disables it.

There are two triggers. One is a "Find cameras" button in the bottom flow panel, next to Done. The other is opening the window. `OnVisibleChanged` already runs when the window becomes visible, to pull each `VideoPanel` back under its capture control. Relisting there too means the user sees current devices whenever the window opens, with no extra step. It only runs on becoming visible, not on hiding or closing. The recording guard applies there as well, since PlayBack can probably open the window while a take runs. Both triggers go through one small method that loops over `Cam.Length` and relists each box. Each box still reads its own control's `MCAP_CameraList`, as the constructor always did.

I considered rebuilding the whole window, either by constructing a new CaptureVideo or by clearing and refilling the grid. PlayBack holds references to `Cam[i]`: it sets `Ucontrols[i].captureCtl` and subscribes `CaptureControlSelectedEvent` on each, and it moves each `VideoPanel` into its own panels. New controls would orphan all of that. Only the item lists go stale, so only they are rebuilt.

Here is an example. Box 2 has "B" chosen, from a list [none, B, C], at index 1. The camera is connected to device 0. A third device "A" is attached, and the control now reports [A, B, C]. Today the box still offers only B and C, and choosing C connects device 1, which is now B. After relisting, the box holds [none, A, B, C]. Index 1 now holds A rather than B, so the search finds B at index 2. The box shows B with no reconnect. Choosing C at index 3... more precisely, choosing C now connects device 2, which is C. In a second example B is unplugged and the list becomes [C]. Today B is still offered. After relisting, the box has [none, C]. B is not found, so the box goes to 0 and its camera is disconnected, with the handler held off so nothing is reconnected.

Two methods of the capture-side code do not change. `cameraChoice_SelectedIndexChanged` stays as it is. `DisconnectCamerasAndAudio` still sets every box to 0 with the handler attached, so it still disconnects chosen cameras.

A test against the fake capture control should pin down several behaviours. A chosen device that is still listed keeps its box index adjusted to its new position, and `MCAP_QueryConnected` stays true without a second connect. A vanished device leaves the box at 0 and the camera disconnected. A box at none with a camera connected by other means stays connected. Relisting during a take changes nothing, and the button is disabled for that time. Existing tests that connect a camera and record should behave as before, because with an unchanged device list relisting selects the same index again with the handler off.

The file header and the comment on `OnVisibleChanged` both describe what opening the window does and how the drop-downs are filled, so both get a sentence about relisting.

@@ -4,7 +4,9 @@
  * recording and starts each into a file of one timestamped take. The take ends through
  * StopRecording, which ends every camera still listed, or as each camera's end event removes it
  * until none is left; both paths call beginEnding, which tells PlayBack once per take, and finish,
- * which stores each camera's file name and tells PlayBack again.
+ * which stores each camera's file name and tells PlayBack again. Each drop-down lists the devices
+ * found when the window opens or its Find cameras button is pressed, keeping the device already
+ * chosen while it is still found; no list changes while a take is recording.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private FlowLayoutPanel buttons;
         private CheckBox recordAudio;
         private Button DoneButton;
+        private Button FindCamerasButton;
 
         public CaptureVideo(PlayBack playBack)
         {
@@ -53,11 +56,9 @@
                 // Tag holds the camera index for the selection handler; entry 0 means no camera,
                 // so entry k connects device k-1.
                 cameraChoice[i] = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Tag = i, Name = "cameraChoice" + (i + 1) };
-                cameraChoice[i].Items.Add("Camera " + (i + 1) + ": none");
-                cameraChoice[i].Items.AddRange(Cam[i].axMotionCapture1.MCAP_CameraList.ToArray());
-                // Set before the handler is attached, so building the window connects nothing.
-                cameraChoice[i].SelectedIndex = 0;
-                cameraChoice[i].SelectedIndexChanged += cameraChoice_SelectedIndexChanged;
+                // Listing holds the handler off and starts at none, so building the window
+                // connects nothing.
+                listCameras(i);
                 Panel cell = new Panel { Dock = DockStyle.Fill };
                 cell.Controls.Add(Cam[i]);
                 cell.Controls.Add(cameraChoice[i]);
@@ -68,6 +69,41 @@
         bool connected(int i)
         {
             return Cam[i].axMotionCapture1.MCAP_QueryConnected();
+        }
+
+        // Fills box i with its none entry and the devices its control finds now. A box keeps the
+        // device it had chosen while that device is still found, at its new place; a box whose
+        // device is gone falls back to none and its camera is disconnected. The selection handler
+        // is held off throughout, so no camera is connected or reconnected here.
+        void listCameras(int i)
+        {
+            ComboBox choice = cameraChoice[i];
+            int old = choice.SelectedIndex;
+            object chosen = old > 0 ? choice.Items[old] : null;
+            choice.SelectedIndexChanged -= cameraChoice_SelectedIndexChanged;
+            choice.BeginUpdate();
+            choice.Items.Clear();
+            choice.Items.Add("Camera " + (i + 1) + ": none");
+            choice.Items.AddRange(Cam[i].axMotionCapture1.MCAP_CameraList.ToArray());
+            int keep = 0;
+            if (chosen != null)
+            {
+                // Two devices of one name are told apart by place: the old place wins while it
+                // still holds the name, otherwise the first entry of that name after none.
+                if (old < choice.Items.Count && object.Equals(choice.Items[old], chosen))
+                    keep = old;
+                else
+                    for (int k = choice.Items.Count - 1; k > 0; k--)
+                        if (object.Equals(choice.Items[k], chosen))
+                            keep = k;
+                // Only a camera this box connected is dropped; one connected otherwise while the
+                // box shows none is left alone.
+                if (keep == 0 && connected(i))
+                    Cam[i].axMotionCapture1.MCAP_DisconnectCamera();
+            }
+            choice.SelectedIndex = keep;
+            choice.EndUpdate();
+            choice.SelectedIndexChanged += cameraChoice_SelectedIndexChanged;
         }
 
         private void cameraChoice_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +135,8 @@
             string take = playBack.captureFolder + "\\" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
             IsRecording = true;
             ending = false;
+            // The take fixes its cameras, so the lists stay as they are until it ends.
+            FindCamerasButton.Enabled = false;
             foreach (int i in taken)
             {
                 Cam[i].axMotionCapture1.MCAP_NewCaptureFile(take + playBack.camFilePrefix + (i + 1) + playBack.camFileSuffix + ".avi");
@@ -144,6 +182,7 @@
             if (!IsRecording)
                 return;
             IsRecording = false;
+            FindCamerasButton.Enabled = true;
             // taken, not recording, names the files, since recording may be empty by now.
             foreach (int i in taken)
                 Cam[i].lastFileCaptured = Cam[i].axMotionCapture1.MCAP_videoFileName;
@@ -159,7 +198,8 @@
                 choice.SelectedIndex = 0;
         }
 
-        // While open, the window shows each camera's picture; the form takes them back when it closes.
+        // While open, the window shows each camera's picture and lists the devices attached when it
+        // opened; the form takes the pictures back when it closes.
         protected override void OnVisibleChanged(EventArgs e)
         {
             // PlayBack moves each VideoPanel into its own panels; showing this window pulls them
@@ -168,12 +208,29 @@
             if (Visible)
                 foreach (CaptureControl.CaptureControl c in Cam)
                     c.VideoPanel.Parent = c;
+            // Opening the window lists the devices attached now, as the Find cameras button does.
+            if (Visible)
+                findCameras();
             base.OnVisibleChanged(e);
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        private void FindCamerasButton_Click(object sender, EventArgs e)
+        {
+            findCameras();
+        }
+
+        // Relists every drop-down; a take fixes its cameras, so nothing is relisted while one runs.
+        void findCameras()
+        {
+            if (IsRecording)
+                return;
+            for (int i = 0; i < Cam.Length; i++)
+                listCameras(i);
         }
 
         private void InitializeComponent()
@@ -182,12 +239,14 @@
             this.buttons = new FlowLayoutPanel();
             this.recordAudio = new CheckBox();
             this.DoneButton = new Button();
+            this.FindCamerasButton = new Button();
             this.buttons.SuspendLayout();
             this.SuspendLayout();
             this.grid.Dock = DockStyle.Fill;
             this.grid.Name = "grid";
             this.buttons.AutoSize = true;
             this.buttons.Controls.Add(this.DoneButton);
+            this.buttons.Controls.Add(this.FindCamerasButton);
             this.buttons.Controls.Add(this.recordAudio);
             this.buttons.Dock = DockStyle.Bottom;
             this.recordAudio.AutoSize = true;
@@ -196,6 +255,10 @@
             this.DoneButton.Name = "DoneButton";
             this.DoneButton.Text = "Done";
             this.DoneButton.Click += new EventHandler(this.DoneButton_Click);
+            this.FindCamerasButton.AutoSize = true;
+            this.FindCamerasButton.Name = "FindCamerasButton";
+            this.FindCamerasButton.Text = "Find cameras";
+            this.FindCamerasButton.Click += new EventHandler(this.FindCamerasButton_Click);
             this.ClientSize = new System.Drawing.Size(900, 480);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.buttons);
